The Kyocera FS3540 reader records copies, printed faxes, sent faxes and dispatch reports with a total only, and their monochrome figure is never filled in. Its other counters do carry their total as monochrome, so anything that reads the monochrome figure misses these four. Let whoever creates the reader ask for these counters to be recorded as monochrome too, so that every counter it records has a monochrome figure equal to its total. This must be opt-in: readers created the way they are today must keep recording exactly what they record now.

The reader fills a Counter with a Total and passes it to ApplyMonoAndAdd together with a flag. The helper copies Total into Mono only when that flag is true. For copies the call passes false, and the comment above it says the same holds for the fax counters and the dispatch count: Mono is left unset and only Total carries the reading. The header comment adds that the counters outside the first seven copy Total into Mono directly. So one reader produces two shapes of counter, and nothing outside the class can influence which shape a given counter gets.

That matters to anything that works from Mono. A consumer that looks at the monochrome figure of CopiesTotal finds whatever a fresh Counter holds there, although the device has answered with a usable total. The cause is simply that the decision is a literal at each call, while whether these counters should count as monochrome is probably a question of how the installation reports its volumes. It belongs with whoever constructs the reader.

I could just turn the false arguments into true, but that would change the recorded Mono for every device already monitored, silently and from one reading to the next. There is also a risk of counting twice: if some report sums Mono across counter types, copies could probably appear both in the general count and on their own. I have to treat the present values as something saved statistics may rest on, so the new behaviour has to be asked for.

The smallest place for it is the helper's condition. The helper already decides about Mono, so testing apply or a monoForAllCounters field there covers all four counters at once, and the false arguments keep their meaning as the default. Replacing each false with the field would give the same result, but it would repeat the decision four times and leave the next counter to remember it. I also prefer one switch for all four over separate ones for copies and faxes. The outcome is then easy to state: with the option on, every counter from this reader has Mono equal to Total. Sent faxes are not printed pages, but a switch that left them out would keep a gap for consumers to know about.

For construction I add a second constructor taking the device and the flag, and the existing one delegates to it with false. The program creates this reader with new KyoceraFS3540(printerDevice), and that expression keeps compiling and keeps today's behaviour. An optional parameter would also satisfy that line, but it would remove the one-argument constructor from the compiled type, which could upset code built separately or creating the reader by reflection. The field is readonly and is set at the start of the constructor body, before any load can be requested on the finished object.

Suppose the device answers 1200 for copies. Under the present lines the counter has Total 1200 and Mono untouched. Under the new lines, a reader created with only the device still gives exactly that, because apply is false and the field is false. A reader created with true gives Total 1200 and Mono 1200. A reading of 0 becomes a Mono of 0 with the option on, and if the SNMP helper returns some special value for an unanswered request, Mono takes it over just as Total does. I do not interpret it, since the direct copies elsewhere probably do not either.

Several comments would become false or incomplete. The header says the flag alone decides, the note at copies says Mono stays unset without qualification, and the summary on the helper speaks of counters that leave Mono untouched. Each has to mention the option. The counters that already get a monochrome figure are unaffected, because the additional condition can only turn a skipped copy into a performed one.

A test should pin down both constructors against the same canned SNMP answers. With the one-argument form, and with an explicit false, the copies, fax and dispatch counters must keep Mono at its initial value. With true, each of those four must have Mono equal to Total, and the types, their order and their totals must match the default run. Using a different total for each counter would also catch a value carried over from the wrong one.

@@ -2,8 +2,9 @@
  * Reads another printer model's counters over SNMP and records each one through
  * Statistic.AddCounter, using the inherited printerDevice field set in the constructor. The first
  * seven counters go through ApplyMonoAndAdd, whose flag decides whether Total is also copied into
- * Mono. The remaining counters copy Total into Mono directly and are then added. Supplies are left
- * exactly as the base loader produces them.
+ * Mono. A reader created with monoForAllCounters set copies it for all seven, whatever the flag says.
+ * The remaining counters copy Total into Mono directly and are then added, with or without that
+ * option. Supplies are left exactly as the base loader produces them.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,8 +14,26 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels;
 public class KyoceraFS3540 : KyoceraStatistics
 {
+    // When true, the counters that normally carry only a Total get it as their Mono as well.
+    private readonly bool monoForAllCounters;
+
+    /// <summary>
+    /// Creates a reader that leaves Mono unset for copies, the fax counters and the dispatch count.
+    /// </summary>
     public KyoceraFS3540(PrinterDevice printerDevice)
+        : this(printerDevice, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader and chooses how copies, the fax counters and the dispatch count are
+    /// recorded: with monoForAllCounters set to true, their Total is also copied into Mono, so every
+    /// counter of this reader has a monochrome figure.
+    /// </summary>
+    public KyoceraFS3540(PrinterDevice printerDevice, bool monoForAllCounters)
+    {
+        this.monoForAllCounters = monoForAllCounters;
+
         // This is the same inherited field as in the other readers, and it must be assigned before
         // the log line and before any Load call.
         this.printerDevice = printerDevice;
@@ -41,7 +60,8 @@
         counter = new Counter(CounterType.CopiesTotal);
         counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", printerDevice);
         // Passing false leaves Mono unset for copies, the fax counters and the dispatch count, so
-        // only Total carries their readings.
+        // only Total carries their readings by default. With monoForAllCounters set they are
+        // recorded as monochrome too, like the three counters above.
         ApplyMonoAndAdd(counter, false);
 
         counter = new Counter(CounterType.FaxesPrintedTotal);
@@ -111,12 +131,13 @@
 
 
     /// <summary>
-    /// The apply flag lets one helper serve two kinds of counter: those whose Total should also be
-    /// their Mono, and those that leave Mono untouched. The counter is added in both cases.
+    /// The apply flag lets one helper serve two kinds of counter: those whose Total should always be
+    /// their Mono, and those that leave Mono untouched unless the reader was created with
+    /// monoForAllCounters set. The counter is added in every case.
     /// </summary>
     private void ApplyMonoAndAdd(Counter counter, bool apply)
     {
-        if (apply)
+        if (apply || monoForAllCounters)
         {
             counter.Mono = counter.Total;
         }
